Import and export each set up the serialisation formatter for themselves with the same settings, so a later adjustment to one can easily miss the other. Have the shared setup stated once, so that reading and writing stay matched, with no change to import or export results.

Import and Export each build a BinaryFormatter with a null surrogate selector and a StreamingContext whose state is StreamingContextStates.File. The two constructions are the same apart from indentation. They describe one agreement between the writer and the reader of a file, yet nothing in the code ties them together: someone who adjusts the context in Export has to remember that Import holds its own copy.

I move the construction into a small private static method, CreateFileFormatter, and let both sides call it. The one real difference is the binder: Import assigns an AnimalCollectionSerializationBinder after construction, and Export serialises without one. I considered moving that assignment into the shared method too, but a binder can also take part in choosing the type names that are written, so Export could then produce different files. It therefore stays in Import, and the new method's comment says so. A flag for the binder would only add a branch to save one line.

Take a herd exported to a path and then imported into another collection, which the tests do. Today Export gets a formatter with a null selector, state File and no assigned binder, and Import gets a null selector, state File and its binder. With the shared method both get exactly those values. If somebody later changed the state in Export alone, today's Import would still say File; afterwards one change reaches both.

Each call still returns a fresh formatter, so the binder set during an import cannot leak into a later export. The formatter is still created inside the open stream's using block in both methods, and in Export inside the try, so the order of opening and constructing holds. No public signature changes. The round trip is what a test should pin down, along with the SerializationException that the tests already expect when a file that is not a herd is imported.

@@ -33,8 +33,7 @@
 
             using (FileStream fileStream = new FileStream(path, FileMode.Open))
             {
-                BinaryFormatter f = new BinaryFormatter(null,
-                    new StreamingContext(StreamingContextStates.File));
+                BinaryFormatter f = CreateFileFormatter();
                 f.Binder = new AnimalCollectionSerializationBinder();
 
                 // Saves are held off once the file has been read, so a file that cannot be read
@@ -65,6 +64,17 @@
         }
 
         /// <summary>
+        ///   Create the formatter used for both reading and writing animal data files.
+        ///   No binder is set here, as only the import needs one.
+        /// </summary>
+        /// <returns>New formatter with a file streaming context</returns>
+        private static BinaryFormatter CreateFileFormatter()
+        {
+            return new BinaryFormatter(null,
+                new StreamingContext(StreamingContextStates.File));
+        }
+
+        /// <summary>
         ///   Export animal data to a specified file path
         /// </summary>
         /// <param name="path">File path to export to</param>
@@ -74,8 +84,7 @@
             {
                 using (FileStream fileStream = new FileStream(path, FileMode.Create))
                 {
-                    BinaryFormatter f = new BinaryFormatter(null,
-                       new StreamingContext(StreamingContextStates.File));
+                    BinaryFormatter f = CreateFileFormatter();
                     f.Serialize(fileStream, iAnimalCollection);
                     fileStream.Close();
                 }
